The foreground check only says yes when the form itself is the foreground window. As soon as the form opens a dialog or a message box, that window takes the foreground and the answer becomes no, although the user is still working in the same form. Callers that want to know whether the user is busy with a form cannot tell this apart from a switch to another program. Please let callers choose to have windows owned by the form count as well, at any depth. The existing check must keep its present meaning for code that already uses it.

IsForegroundWindow(Form form) answers a very narrow question. It reads the handle of the current foreground window through ForegroundWindow.Instance and compares it with form.Handle, and that one equality is the whole result. For a form that never opens anything on top of itself this is enough.

The trouble starts with dialogs. A modal dialog or a message box is a top-level window with a handle of its own, and while it is open it is normally the window that GetForegroundWindow returns. The comparison then fails, exactly as it does when the user has moved to an unrelated program. Two quite different situations give the same false, and the caller has nothing else in the result to separate them.

Take a form with handle 0x100 that has opened a dialog with handle 0x200, which in turn shows a message box with handle 0x300. With the message box in front, the present method compares 0x300 with 0x100 and returns false. With the new option switched on, the check starts at 0x300, steps to its owner 0x200, steps again to 0x100 and returns true. If the foreground window is instead 0x900 from another program, with no owner, the first comparison fails, the next handle is zero and the answer is false, as it should be.

I do not want to widen the meaning of the existing method. MainFormHandler combines MainForm.Visible with IsForegroundWindow(MainForm), and a changed answer while a dialog is open would silently change what happens there. So the one-argument method keeps its body and its result, and the choice goes into a second signature with a boolean. When that boolean is false, the new method hands over to the old one, so there is only one definition of the strict check. I prefer a separate signature to an optional parameter on the old method, because already compiled callers then still find the method they were built against.

For the relation between windows I rely on the owner that Windows itself records, read with GetWindow and the GW_OWNER command, whose value is 4. The managed alternative would be to go through the form's OwnedForms, but that only knows Form objects. A message box or a common file dialog is not a Form, and those are among the windows most likely to be in front. Comparing process ids is another candidate, yet it answers whether the application is in front, which is too broad when several top-level forms are open side by side.

The walk goes upwards from the foreground window and not downwards from the form. Every window has at most one owner, so going up is a single short chain, while going down would mean enumerating all top-level windows. It also makes nesting come for free: a dialog opened from a dialog needs no special case, since each step compares the current handle and then replaces it with its owner.

ForegroundWindow already holds the import of GetForegroundWindow, so the GetWindow import and the walk belong next to it. The walk reads the foreground handle once and keeps it in a local variable. The user can switch windows at any moment, and asking again during the loop could mix the owner chain of one window with the handle of another. The method that does this is internal, because the Form-based method is the one meant for callers; the class summary gets a few words so that it covers the new purpose too.

The zero handle needs care. GetForegroundWindow can return it when no window has the foreground, for instance while activation is passing from one window to another, and GetWindow returns it when a window has no owner. A single loop condition covers both: the loop does not start in the first case and ends in the second, and the result is false. Some forms have a hidden owner window supplied by the framework; that only adds a step at the end of the chain and cannot produce a wrong match, since its handle is not the form's.

There are limits that I accept. Only ownership counts, so a second top-level form shown without an owner is still treated as a different window, even inside the same program. A modeless tool window that the form owns does count, which fits the option's description. Like the strict method, the new one reads form.Handle and therefore creates the handle if the form has none yet. The documentation of the strict method should also say plainly that owned windows do not count there, so that the choice between the two is clear.

A test should pin down a few cases on a real desktop. With the form in front, both methods return true. With an owned dialog in front, the strict check and the new one with false both return false, and the new one with true returns true. The same should hold for a message box opened from that dialog, which proves that the walk goes beyond the first owner. Finally, an unowned second form in front must give false in every variant.

@@ -183,7 +183,9 @@
     }
 
     /// <summary>
-    /// Checks whether the given form is the current foreground window.
+    /// Checks whether the given form itself is the current foreground window.
+    /// A dialog or message box opened by the form is a window of its own and
+    /// does not count here.
     /// </summary>
     public static bool IsForegroundWindow(Form form)
     {
@@ -192,11 +194,27 @@
       return (ForegroundWindow.Instance.Handle == form.Handle);
     }
 
+    /// <summary>
+    /// Checks whether the given form is the current foreground window and
+    /// optionally accepts the windows it owns, such as dialogs and message boxes.
+    /// </summary>
+    /// <param name="form">Form to check.</param>
+    /// <param name="includeOwnedWindows">True to also accept a foreground window that is
+    /// owned by the form, directly or through other windows.</param>
+    /// <returns>True if the form or an accepted window is in the foreground.</returns>
+    public static bool IsForegroundWindow(Form form, bool includeOwnedWindows)
+    {
+      if (!includeOwnedWindows)
+        return IsForegroundWindow(form);
+      return ForegroundWindow.BelongsTo(form.Handle);
+    }
+
     #endregion
 
     /// <summary>
     /// Calling code can use this to obtain an IWin32Window object
-    /// for the current foreground window.
+    /// for the current foreground window. It also tells whether that
+    /// window belongs to a given one.
     /// </summary>
     public class ForegroundWindow : IWin32Window
     {
@@ -205,6 +223,20 @@
       [DllImport("user32.dll")]
       static extern IntPtr GetForegroundWindow();
 
+      /// <summary>
+      /// GetWindow command that asks for the owner of a window.
+      /// </summary>
+      private const uint GW_OWNER = 4;
+
+      /// <summary>
+      /// Retrieves a window that has the given relationship to another window.
+      /// </summary>
+      /// <param name="hWnd">Window to start from.</param>
+      /// <param name="uCmd">Relationship to follow.</param>
+      /// <returns>Handle of the related window, or zero if there is none.</returns>
+      [DllImport("user32.dll")]
+      static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
       #endregion
 
       /// <summary>
@@ -221,6 +253,26 @@
         get { return instance; }
       }
 
+      /// <summary>
+      /// Checks whether the foreground window is the given window or is owned by it.
+      /// </summary>
+      /// <param name="window">Handle of the window to look for.</param>
+      /// <returns>True if the window is found in the owner chain.</returns>
+      internal static bool BelongsTo(IntPtr window)
+      {
+        // Read only once, because the foreground window may change during the walk.
+        IntPtr current = GetForegroundWindow();
+        // A dialog can open another dialog, so every owner up the chain is compared. The handle
+        // is zero if nothing is in the foreground or the last window has no owner.
+        while (current != IntPtr.Zero)
+        {
+          if (current == window)
+            return true;
+          current = GetWindow(current, GW_OWNER);
+        }
+        return false;
+      }
+
       #region IWin32Window Members
 
       /// <summary>
